The black tiles on the board are fixed inside the board loop by a hard-coded condition, so trying a board with other hazards means editing that expression. I want the black tile positions to be settable before a scene load, with today's three tiles as the default. A position off the board or on the start row should fail clearly rather than build a broken board.

Today the board loop decides each tile's colour with one condition: a tile is black when r is 1 and c is 2 or 3, or when r is 3 and c is 5. That condition, with the comment above it, is the only description of the board's hazards. A maintainer or a test that wants a different layout, such as more black tiles or none, has to change the expression and its comment. The loop itself does not care which tiles are black. It names them "Black" plus a running count, gives them the black material and sets isBlackNode. So the positions are the only thing that needs to be configurable.

I will add a public static list of (column, row) pairs next to Countries, filled with (2, 1), (3, 1) and (5, 3) by default. The loop then checks whether the list contains (c, r). Build already runs on every scene load, and Countries and Panels are public statics that the driver and tests read, so a mutable static list fits the way this class is configured. I use a value tuple instead of a Unity vector type because tuple equality is all Contains needs and it brings in nothing new. I prefer a list to a predicate because a list can be checked, printed and edited by tests.

The naming order needs care. The loop makes tiles column by column, bottom row first, so the Black numbers follow board order and not list order. With the default list, (2, 1) becomes Black1, (3, 1) Black2 and (5, 3) Black3, the same as now. If the list is reordered to (5, 3), (2, 1), (3, 1), the names stay the same. A pair listed twice still marks one tile, because Contains only answers yes or no. The class summary says "three tiles are black", and the loop comment states the fixed positions. Both become defaults rather than facts, so I will reword them.

Some positions would break the board quietly. A pair outside columns 0 to 6 or rows 0 to 3 would simply never match, so a typo would go unnoticed. A black tile at row 0 would turn a start node black with an empty country, and that node is what countriesStNodes and the selector's country node point at. So before the loop I will throw ArgumentOutOfRangeException for any pair whose column is outside 0 to 6 or whose row is outside 1 to 3. For (4, 0) the message reads "Black tile (4, 0) is not on rows 1 to 3 of the board." The check runs after the managers and panels are made, as the reflection failures in Set already do, so a bad list stops Build partway through, just as a bad field name does.

A test should pin down that the default list still gives tiles named Black1 to Black3 at the same three positions, and that Greece1, Hungary1 and Romania3 are absent. It should also check that a list with a row-0 pair makes Build throw, and that clearing the list yields a board where every tile is named after its country.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Builds scene 0 in code, as the engine would load it from the scene file: each object is named
 /// after the field that holds it, and the art is a blank placeholder. The board is 7 columns, one a
-/// country, of 4 tiles; row 0 holds the start tiles, and three tiles are black.
+/// country, of 4 tiles; row 0 holds the start tiles, and the tiles in BlackTiles, three by
+/// default, are black.
 /// </summary>
 public static class Scene
 {
@@ -26,6 +27,13 @@
     /// field name must exist.
     /// </summary>
     public static readonly string[] Countries = { "Cyprus", "Germany", "Greece", "Hungary", "Lithuania", "Romania", "Spain" };
+
+    /// <summary>
+    /// The tiles drawn black, as (column, row). They are named Black1, Black2 and so on in board
+    /// order, columns outer and rows inner, whatever order they are listed in. Row 0 holds the
+    /// start tiles and cannot be black. Change the list before a scene load to try another board.
+    /// </summary>
+    public static readonly List<(int Column, int Row)> BlackTiles = new List<(int Column, int Row)> { (2, 1), (3, 1), (5, 3) };
 
     /// <summary>The panels, popups and slices, listed on the screen while shown.</summary>
     public static readonly List<GameObject> Panels = new List<GameObject>();
@@ -90,6 +98,11 @@
         route.currentMaterial = new Material("current") { color = Color.red };
         route.countriesStNodes = new List<Node>();
         var blackMaterial = new Material("black") { color = Color.black };
+        // A black tile must lie on the board, above the start row, or it would either never match
+        // or turn a start node black.
+        foreach (var (column, row) in BlackTiles)
+            if (column < 0 || column >= 7 || row < 1 || row >= 4)
+                throw new System.ArgumentOutOfRangeException(nameof(BlackTiles), $"Black tile ({column}, {row}) is not on rows 1 to 3 of the board.");
         var tiles = new Node[7, 4];
         int blackCount = 0;
         var boardRoot = Make("Board", null, true);
@@ -97,10 +110,10 @@
         {
             for (int r = 0; r < 4; r++)
             {
-                // Three tiles are black: columns 2 and 3 at row 1, and column 5 at row 3. With
-                // columns outer and rows inner, they are named Black1, Black2 and Black3 in that
-                // order.
-                bool black = (r == 1 && (c == 2 || c == 3)) || (r == 3 && c == 5);
+                // A tile is black when BlackTiles lists it; by default that is columns 2 and 3 at
+                // row 1, and column 5 at row 3. With columns outer and rows inner, black tiles are
+                // named Black1, Black2 and so on in board order.
+                bool black = BlackTiles.Contains((c, r));
                 var tile = Make(black ? "Black" + ++blackCount : Countries[c] + r, boardRoot, true);
                 // The screen matches pawns against the position (column, 0, row), so each tile
                 // needs its own spot.
